Asking for an object's category with throwIfUnknown set to false still ends in an InvalidOperationException when the object lives in no known project or library. The flag has no effect. Such objects should then count as offline, so one stray object does not abort the caller. Recognised environments, and the exception when throwIfUnknown is true, must stay as they are.

GetTypeCategory takes a throwIfUnknown parameter and never reads it. It fetches the environment, runs through five tests that each return a category, and falls into the throw when none matches, whatever the caller passed. SplObjectInfo calls it with false, so it clearly expects an answer for any object, yet an object with no environment or an unfamiliar one gives it an InvalidOperationException.

The cause is that the method mixes two questions: which category an environment stands for, and what to do when it stands for none. I want to separate them. The classification goes into a private helper that returns a nullable Category, with null meaning that nothing matched, and GetTypeCategory alone decides between the fallback and the exception. A single extra return before the throw would also make the flag work, but it would leave the null test on the environment repeated in all five conditions and the unknown case still implied by falling through. With the helper, that null test stands once and the unknown case is an explicit value.

For the fallback I choose Category.Offline. The method already gives it to anything in a project that is not a block, so it is the least specific answer available. Returning default(Category) would hand back whichever member happens to be zero, which may well be a misleading one. Whether the consistency checks treat a stray object sensibly as offline still has to be checked, but it is a category they must already handle. The summary has to mention the new outcome, since today it lists only the recognised environments.

Take an object named Motor whose environment is null. With false, the present lines throw "The object Motor lives in no project or library."; the new ones return Category.Offline. With true, both throw that same message. An object that is a BlockInterfaceBaseData inside a ProjectData environment gives Category.Block before and after, with either flag. The order of the environment tests stays the same, so an environment that satisfied two of them would still resolve to the earlier one. A test should pin down both flag values for a null and for an unrecognised environment, plus one object for each recognised kind.

@@ -13,15 +13,13 @@
     {
         /// <summary>The category of an object by its environment: in a project a block (code or data block) or another offline
         /// object, in a type's version object a user type element, in a system library type or instruction (the library's, or its copy in a
-        /// project's library) a system type's element, in a library a library type element, in a master copy a master copy's.</summary>
+        /// project's library) a system type's element, in a library a library type element, in a master copy a master copy's.
+        /// An object that lives in none of these counts as offline, unless throwIfUnknown asks for an exception.</summary>
         public static Category GetTypeCategory(ICoreObject coreObj, bool throwIfUnknown)
         {
-            ICoreObject environment = coreObj.GetEnvironment();
-            if (environment != null && environment.IsTypeOf(typeof(ProjectData))) return coreObj.IsTypeOf(typeof(Siemens.Welrator.PlcLanguages.Utilities.Toolbox.BlockInterfaceBaseData)) ? Category.Block : Category.Offline;
-            if (environment != null && (environment.IsTypeOf(typeof(CodeBlockDataByCopyVersionObject)) || environment.IsTypeOf(typeof(UserTypeDataByCopyVersionObject)))) return Category.Usertype;
-            if (environment != null && (environment.IsTypeOf(IECPLLibraryTypeData.FullName) || environment.IsTypeOf(IECPLInstructionData.FullName))) return Category.SplTypeClassification;
-            if (environment != null && environment.IsTypeOf(typeof(Siemens.Welrator.Lang.Consistency.Commands.LibraryData))) return Category.LibraryType;
-            if (environment != null && environment.IsTypeOf(LibraryMasterCopyData.FullName)) return Category.MasterCopies;
+            Category? category = FindCategory(coreObj, coreObj.GetEnvironment());
+            if (category.HasValue) return category.Value;
+            if (!throwIfUnknown) return Category.Offline;
             throw new InvalidOperationException("The object " + coreObj.GetName() + " lives in no project or library.");
         }
 
@@ -33,5 +31,17 @@
             var block = coreObject.GetBusinessLogicBlock() as ICodeBlock;
             return block == null ? string.Empty : ((IBlock)block).Blocktype + " " + block.Number;
         }
+
+        /// <summary>The category the environment gives the object; none when there is no environment or it is of no known kind.</summary>
+        private static Category? FindCategory(ICoreObject coreObj, ICoreObject environment)
+        {
+            if (environment == null) return null;
+            if (environment.IsTypeOf(typeof(ProjectData))) return coreObj.IsTypeOf(typeof(Siemens.Welrator.PlcLanguages.Utilities.Toolbox.BlockInterfaceBaseData)) ? Category.Block : Category.Offline;
+            if (environment.IsTypeOf(typeof(CodeBlockDataByCopyVersionObject)) || environment.IsTypeOf(typeof(UserTypeDataByCopyVersionObject))) return Category.Usertype;
+            if (environment.IsTypeOf(IECPLLibraryTypeData.FullName) || environment.IsTypeOf(IECPLInstructionData.FullName)) return Category.SplTypeClassification;
+            if (environment.IsTypeOf(typeof(Siemens.Welrator.Lang.Consistency.Commands.LibraryData))) return Category.LibraryType;
+            if (environment.IsTypeOf(LibraryMasterCopyData.FullName)) return Category.MasterCopies;
+            return null;
+        }
     }
 }
